The organisation a user is working in does not reliably survive a rebuild of their context. A refresh ignores the selection held in the session and looks only at the cookie the browser sent, so a selection made in the same request is undone. An organisation whose department name contains "&" is never restored. If a department is renamed, the user lands on the first organisation in the list. A rebuild should bring users back to the organisation they were in, or the closest one left, with existing cookies still honoured and updated when a refresh finds the selection renamed.

The selection is decided in one place during a rebuild: when the user has organisations, the context gets whatever LastOrg(ctr, context.Orgs) returns. That method knows only the list and the "___ulo" cookie. It starts from orgs[0], and any failure to read or match the cookie leaves the user on the first organisation.

RefreshCurrent makes the gap plain. It holds ctx, the current context, and carries PortalCode, PortalData and UserKeySerial from it onto the user before rebuilding. It does not carry the selected organisation, although ctx has that too. The rebuild then works the selection out again from the cookie, a weaker source than the session copy it replaces.

The cookie can also be out of date in that moment. The writer appends to ctr.Response.Cookies, while the reader looks at ctr.Request.Cookies. Within one request the reader cannot see what the writer has just stored. If an action selects another organisation and then refreshes, the rebuild restores the earlier one, while the response tells the browser to remember the new one. Session and cookie then disagree.

Take two organisations: A with Code 11, Edrpou "11111111" and Dept "Каса", and B with Code 12, Edrpou "22222222" and Dept "Збут & облік". The request arrives with the cookie "11111111&Каса", the action selects B and calls RefreshCurrent. Under the present lines the reader matches A and A goes into the rebuilt context. Under the new lines ctx.Org is B, the search by code 12 finds B in the fresh list, and B stays selected.

The second fault lies in how the cookie is read. The value is Edrpou, "&" and Dept, and the reader splits on every "&" and insists on exactly two parts. For B the stored value is "22222222&Збут & облік", which splits into three, so the loop never runs and A is returned. That user starts on the wrong organisation at every rebuild, however often they choose B.

I could split at the first "&" only, and that would fix this example. I prefer not to parse at all for the exact match. LastOrgValue builds the remembered string for an organisation, the writer stores it, and the reader looks for the organisation whose string equals the cookie. The format of the whole value then lives in one expression. It stays character for character what browsers already hold, so old cookies keep working, and the comparison stays OrdinalIgnoreCase. Every pair the old loop accepted also gives equal joined strings, so nothing that matches today stops matching. One small gain follows: an organisation with a null Edrpou can now be matched, whereas comparing null with the first part of the cookie never succeeds.

The third case is a department that has been renamed or removed. Today an Edrpou match without a Dept match counts for nothing and the user gets orgs[0], perhaps a different legal entity. The closest remaining choice is an entry with the same Edrpou, so FindLastOrg tries that after the exact match. It checks that the cookie starts with Edrpou followed by "&", which stops a shorter code from matching a longer one by accident. Entries without an Edrpou are left out of this second step, since a bare separator says nothing about which organisation was meant.

For the session copy I match by Code, which is steadier than a department name. Each row becomes its own entry, and the role map beside that loop exists because a code can repeat, so Code alone may fit several entries. FindSelectedOrg therefore looks first for the same Code and Dept, then settles for the first entry with that Code. The object in ctx may come out of the session and be a different instance from anything in the fresh list, so comparing references would be useless. Returning the fresh entry also matters, because it carries the new role and licence state.

The demonstration organisation needs care. A user with no organisations has PromoContext's Org as the only one, and a refresh may happen just after they are given a real one. The demo entry has a code of its own that could coincide with a real code, so matching on it would be meaningless. RestoreOrg skips a promo selection and goes to the cookie, exactly as a null selection does.

Keeping the session selection means the cookie reader is not called on that path, and today it has a side effect: when the cookie is missing, it stores the default organisation. I keep that in RestoreOrg, which writes the restored organisation when the request has no cookie. It also writes when the remembered value has changed. If Code 12 is renamed from "Збут & облік" to "Збут", a refresh finds it by code and stores "22222222&Збут", so the next rebuild from the cookie alone finds it exactly. In other cases the cookie is not touched, because an unconditional write could replace a remembered organisation with a mere default.

I leave the cookie alone too when LastOrg falls back to the same Edrpou or to orgs[0]. The present code does not overwrite an unmatched cookie, and an organisation missing from the list today may be back tomorrow. If there is no cookie at all, the first organisation is returned and remembered, as now. The list must still be non-empty, which the Count check before the call ensures during a rebuild.

The selected organisation has to reach the rebuild somehow. Adding an optional parameter to the public Current(user) would expose something only a refresh needs, and setting the organisation after the rebuild would probably mean a second save to the session. So the body moves into a private RebuildCurrent that takes the selection, and the public method passes null. Its signature and default argument stay as they are, so existing calls should compile unchanged and use the cookie as before. LastOrg with a list also stays public with the same signature.

The comment in the row loop says the empty Dept matters for the cookie match in LastOrg. With joined strings that is no longer the reason, since null and empty join to the same value. It does matter for FindSelectedOrg, which compares Dept directly, so the comment has to say that. The file header and the summary on RefreshCurrent also need to state where the selection comes from.

Tests should pin down the A and B example in both forms: a refresh with a stale request cookie keeps B, and a rebuild from "22222222&Збут & облік" alone gives B. I would add a cookie with a known Edrpou and an unknown Dept, which should give the entry with that Edrpou, and one naming nobody, which should give the first entry and store nothing. For refresh, the cases are a renamed department, where the new value is stored, a repeated Code with two departments, where Dept decides, a promo selection followed by a real organisation, and a selected organisation that has vanished, where the cookie takes over.

@@ -4,7 +4,9 @@
  * then rebuilds the context: it queries the organisation store, merges roles, restores the last
  * chosen organisation from the "___ulo" cookie, applies licences and saves the result. If the
  * request is unauthenticated, the user cannot be found, or any step throws, the shared
- * PromoContext is returned instead. The remaining methods change the context or its organisations
+ * PromoContext is returned instead. RefreshCurrent rebuilds the context too, but keeps the
+ * organisation selected in the session and turns to the cookie only when that organisation is no
+ * longer available. The remaining methods change the context or its organisations
  * and write it back to the session after each change, so the cached copy stays in step.
  */
 using Components.Utility;
@@ -141,6 +143,15 @@
         /// </summary>
         public static async Task<BratavexContext> Current(this Controller ctr, AppUser user, List<UserOrgModel> userOrgs = null)
         {
+            return await RebuildCurrent(ctr, user, userOrgs, null);
+        }
+
+        /// <summary>
+        /// Does the work of Current(user). selectedOrg is the organisation the user was working in
+        /// before the rebuild, or null when only the cookie can tell.
+        /// </summary>
+        private static async Task<BratavexContext> RebuildCurrent(Controller ctr, AppUser user, List<UserOrgModel> userOrgs, BratavexContextOrg selectedOrg)
+        {
             var context = new BratavexContext();
             context.SetUserCode(user.Id);
             context.SetPortalCode(user.PortalCode, user.PortalData);
@@ -165,7 +176,8 @@
             var orgs = new List<BratavexContextOrg>();
             var orgRoles = new Dictionary<long, long>();
             // Each row becomes its own organisation entry. The name falls back to Edrpou and a
-            // null Dept becomes an empty string, which matters for the cookie match in LastOrg.
+            // null Dept becomes an empty string, so that FindSelectedOrg can compare departments
+            // from two different rebuilds.
             // PFU organisations cost one store call per row.
             foreach (var row in userOrgs)
             {
@@ -202,7 +214,7 @@
             // the context's only organisation is PromoContext's Org.
             if (context.Orgs.Count > 0)
             {
-                context.SetOrg(LastOrg(ctr, context.Orgs));
+                context.SetOrg(RestoreOrg(ctr, context.Orgs, selectedOrg));
 
                 var licenceManager =
                 ctr.HttpContext.RequestServices.GetService(typeof(ILicenceManager)) as
@@ -228,7 +240,9 @@
         /// <summary>
         /// Forces a rebuild even when the session copy is valid. Portal code, portal data and key
         /// serial are carried over from the current context because they came from claims rather
-        /// than the user store. A PromoContext is returned unchanged.
+        /// than the user store. The selected organisation is carried over as well, because the
+        /// request cookie does not yet show a selection made earlier in the same request.
+        /// A PromoContext is returned unchanged.
         /// </summary>
         public static async Task<BratavexContext> RefreshCurrent(this Controller ctr)
         {
@@ -246,7 +260,7 @@
             user.PortalCode = ctx.PortalCode;
             user.PortalData = ctx.PortalData;
             user.KeySerial = ctx.UserKeySerial;
-            var resultContext = await ctr.Current(user);
+            var resultContext = await RebuildCurrent(ctr, user, null, ctx.Org);
             return resultContext;
         }
 
@@ -356,7 +370,7 @@
         /// </summary>
         public static void LastOrg(this Controller ctr, BratavexContextOrg org)
         {
-            ctr.Response.Cookies.Append("___ulo", org.Edrpou + "&" + org.Dept);
+            ctr.Response.Cookies.Append("___ulo", LastOrgValue(org));
         }
 
         /// <summary>
@@ -364,36 +378,72 @@
         /// </summary>
         public static BratavexContextOrg LastOrg(this Controller ctr, List<BratavexContextOrg> orgs)
         {
-            // orgs must be non-empty, because the first organisation is the default.
-            BratavexContextOrg result = orgs[0];
-
-            if (ctr.Request.Cookies["___ulo"] != null)
-            {
-                var lastOrgData = ctr.Request.Cookies["___ulo"].Split("&");
-                // The value must split into exactly two parts, so a Dept that contains "&" never
-                // matches and the first organisation is kept. Both parts are compared
-                // case-insensitively.
-                if (lastOrgData.Length == 2)
-                {
-                    foreach (var org in orgs)
+            var lastOrg = ctr.Request.Cookies["___ulo"];
+            if (lastOrg == null)
+            {
+                // orgs must be non-empty, because the first organisation is the default.
+                ctr.LastOrg(orgs[0]);
+                return orgs[0];
+            }
+
+            // A cookie without an exact match is not overwritten, because the organisation it
+            // names may be available again at the next rebuild.
+            return FindLastOrg(orgs, lastOrg) ?? orgs[0];
+        }
+
+        /// <summary>
+        /// Chooses the organisation for a rebuilt context. The one selected before the rebuild
+        /// comes first, then the one remembered in the cookie, then the first in the list.
+        /// </summary>
+        private static BratavexContextOrg RestoreOrg(Controller ctr, List<BratavexContextOrg> orgs, BratavexContextOrg selectedOrg)
+        {
+            // The code of the promo organisation means nothing among real organisations.
+            if (selectedOrg != null && !selectedOrg.IsPromo)
+            {
+                var result = FindSelectedOrg(orgs, selectedOrg);
+                if (result != null)
+                {
+                    // The cookie is written only when it is missing or when the organisation is
+                    // now remembered under another value, for example after a Dept was renamed.
+                    if (ctr.Request.Cookies["___ulo"] == null || LastOrgValue(result) != LastOrgValue(selectedOrg))
                     {
-                        if (string.Compare(org.Edrpou, lastOrgData[0], StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            if (string.Compare(org.Dept, lastOrgData[1] ?? string.Empty, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                result = org;
-                                break;
-                            }
-                        }
+                        ctr.LastOrg(result);
                     }
-                }
-            }
-            else
-            {
-                ctr.LastOrg(result);
-            }
-
-            return result;
+
+                    return result;
+                }
+            }
+
+            return ctr.LastOrg(orgs);
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for selectedOrg in a freshly loaded list. Several entries
+        /// may share a code, so the same Dept is preferred. Returns null when the code is gone.
+        /// </summary>
+        private static BratavexContextOrg FindSelectedOrg(List<BratavexContextOrg> orgs, BratavexContextOrg selectedOrg)
+        {
+            var sameCode = orgs.Where(a => a.Code == selectedOrg.Code).ToList();
+
+            return sameCode.FirstOrDefault(a => string.Equals(a.Dept, selectedOrg.Dept, StringComparison.OrdinalIgnoreCase))
+                ?? sameCode.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the organisation named by the cookie value. Whole values are compared, so a Dept
+        /// may contain "&amp;". Without an exact match, the first entry with the same Edrpou is
+        /// taken. Returns null when there is none.
+        /// </summary>
+        private static BratavexContextOrg FindLastOrg(List<BratavexContextOrg> orgs, string lastOrg)
+        {
+            return orgs.FirstOrDefault(a => string.Equals(LastOrgValue(a), lastOrg, StringComparison.OrdinalIgnoreCase))
+                ?? orgs.FirstOrDefault(a => !string.IsNullOrEmpty(a.Edrpou)
+                    && lastOrg.StartsWith(a.Edrpou + "&", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string LastOrgValue(BratavexContextOrg org)
+        {
+            return org.Edrpou + "&" + org.Dept;
         }
 
     }
